The capacity banner shows the current count in red as soon as the player owns a single BattlePowerRecoverItem or WarFieldTicket, although neither item type has a capacity to exceed. Red should be a warning that a limit has been passed, so it misleads players here. Counts for item types without a capacity should stay white. Soldier and Stamina must keep their present colouring, and the numbers shown must not change.

Rebuild picks the colour of the current count with one comparison, Current > Capacity. Capacity returns the Count of the capacity item, or 0 when there is none. The comment on that return says what follows: BattlePowerRecoverItem and WarFieldTicket have no capacity item, so any count above 0 turns red. The cause is that 0 carries two meanings. It can be a real number to compare against, or it can stand for the absence of a limit, and the comparison cannot tell these apart.

The decision needs to know whether the item type has a limit at all, so I put it in a small private property, IsOverCapacity, and let Rebuild ask that. It switches on capacityType: Soldier and Stamina compare count and capacity exactly as today, and everything else answers false. Changing Capacity to return something like int.MaxValue for unlimited types would also silence the red, but Capacity is public and is probably displayed as a number too, so a huge value could surface on screen. I leave its result at 0 and only reword its comment, which would otherwise describe a colour that no longer appears.

Another route is to test whether capacityItem is null. I prefer the type, because a null item can also mean that a Soldier or Stamina capacity was not available when it was asked for. Such a banner compares against 0 today and goes red for any positive count. Whether that ever happens depends on InventoryModel and still has to be checked, but it is a different question from this one, and switching on the type leaves that behaviour alone. The default branch also means that an item type added later is not flagged until someone gives it a limit on purpose.

With WarFieldTicket and a count of 5, the present lines evaluate 5 > 0 and choose red; the new ones return false without reading Capacity, and the count is white. With WarFieldTicket and a count of 0, the result is white both before and after. For Soldier, 101 of 100 gives 101 > 100 and stays red, while 100 of 100 stays white because the comparison remains strict. A Soldier or Stamina capacity that is really 0 still makes a count of 1 red, which is right for a true limit.

Nothing changes for code that uses the banner: the shop's capacity dialog calls Rebuild on its soldier banner, and that call keeps its signature and its colours. A test should pin down a positive count for both unlimited types as white, and for Soldier and Stamina the values just below, at and just above the capacity. It should also confirm that Capacity still reads 0 for the unlimited types, so that the fix stays confined to the colour.

@@ -90,9 +90,30 @@
                         break;
                     }
                 }
-                // Without a capacity item the result is 0, so for BattlePowerRecoverItem and
-                // WarFieldTicket any count above 0 shows in red.
+                // Without a capacity item the result is 0. For BattlePowerRecoverItem and
+                // WarFieldTicket that 0 means there is no limit, so use IsOverCapacity to decide
+                // whether a count is too high.
                 return (int)((this.capacityItem != null) ? this.capacityItem.Count : 0);
+            }
+        }
+        
+        /// <summary>
+        /// True when the item type has a capacity and the count is strictly above it, e.g. 101 of
+        /// 100. Item types without a capacity are never over it.
+        /// </summary>
+        private bool IsOverCapacity
+        {
+            get
+            {
+                switch (this.capacityType)
+                {
+                case Type.Soldier:
+                case Type.Stamina:
+                    return this.Current > this.Capacity;
+                default:
+                    // BattlePowerRecoverItem and WarFieldTicket have no limit to exceed.
+                    return false;
+                }
             }
         }
         
@@ -124,9 +145,9 @@
                 this.currentNumber.Number = this.Current;
                     
                 Debug.Log("------ capacity: " + this.Current);
-                // A count equal to the capacity stays white; only a count strictly above it turns
-                // red, e.g. 101 of 100.
-                if (this.Current > this.Capacity)
+                // A count equal to the capacity stays white, and so does any count of an item type
+                // that has no capacity.
+                if (this.IsOverCapacity)
                 {
                     this.currentNumber.CountLabel.color = GameLabelSetting.FontColor["red"].color;
                 }
